A content item whose native state is missing cannot be wrapped at all: building the Content object throws, so its name, dates and everything else are lost too. A Content built from no native item also never has its state set, leaving it at whatever the enum's zero value happens to be. Both cases should report the Unknown state, and known states should map as they do today.

The state mapper promises in its summary that unmatched values go to Unknown, but it does not keep that promise for a missing one. It calls Equals on the value it receives, so the comparison depends on the native side having supplied a state. ContentContentState looks like the binding of a Java enum and is therefore probably a reference type, which means the value can be null. The constructor hands androidContentsMessage.State straight to the mapper, so a null there becomes a NullReferenceException out of the constructor.

The second gap is in the constructor's handling of null input. Its comment lists null strings, Weight 0 and null times, and says nothing about State. Nothing assigns State on that path, so it holds the zero value of ContentStateType. Whether that is Unknown depends on how the enum is declared, which still has to be checked; if Live happens to come first, an empty Content would claim to be live. Both gaps concern the same question, what State says when there is no native state to read, so I want one answer for both.

In the mapper I turn the comparisons round, so that Live and Preview are asked whether they equal the incoming value. A null then equals neither and reaches the existing return of Unknown, with no extra branch. Substituting ContentContentState.Unknown at the call would also avoid the exception, but it would leave the mapper itself fragile. For null input I assign Unknown explicitly in an else branch. Reordering the enum would be riskier, since other code may depend on its numeric values. The opening comment also has to change, because State no longer keeps its default there.

Take a native item with a name and a null state. Today the first comparison throws and no Content comes back; afterwards the item is built with its name and State is Unknown. An item in Preview fails the Live comparison and matches the second one both before and after, so it still gives ContentStateType.Preview. With a null item, State goes from the enum's zero value to Unknown, while strings, Weight and times stay at their defaults. The listener wraps native items in Content objects for a list, so an exception from one item probably costs the caller more than that item.

Tests should pin down a null item, an item with a null state, and items in Live, Preview and the native Unknown state. The null-state case should also check that another property, such as the name, survives, because losing the whole item is the real damage. The null-item case should compare State with ContentStateType.Unknown by name rather than by number, so that it keeps its meaning if the enum is ever rearranged.

@@ -21,8 +21,8 @@
         private Com.Solletix.Api.SolleTix solleTix = Com.Solletix.Api.SolleTix.Instance;
 		internal Content( IContent androidContentsMessage )
 		{
-			// With null input every property keeps its default value: null strings, Weight 0, null
-			// times.
+			// With null input State is Unknown and every other property keeps its default value:
+			// null strings, Weight 0, null times.
 			if (androidContentsMessage != null)
 			{
 				ContentID = androidContentsMessage.ID;
@@ -42,19 +42,28 @@
 				// Keeps the native object, though no member shown here reads it.
 				_androidContentsMessage = androidContentsMessage;
 			}
+			else
+			{
+				// Set explicitly, so the result does not depend on which enum member is zero.
+				State = ContentStateType.Unknown;
+			}
 		}
 
 
         /// <summary>
-        /// Maps native states to wrapper states, sending unmatched values to Unknown.
+        /// Maps native states to wrapper states, sending missing and unmatched values to Unknown.
         /// </summary>
+        /// <param name="AndroidStateType">The native state, or null when the item has none.</param>
+        /// <returns>The matching wrapper state, or Unknown.</returns>
         private ContentStateType GenerateStateType(ContentContentState AndroidStateType)
         {
-            if (AndroidStateType.Equals(ContentContentState.Live))
+            // Equals is called on the known states, not on the incoming value: a null state then
+            // matches neither of them and ends up as Unknown.
+            if (ContentContentState.Live.Equals(AndroidStateType))
             {
                 return ContentStateType.Live;
             }
-            else if (AndroidStateType.Equals(ContentContentState.Preview))
+            else if (ContentContentState.Preview.Equals(AndroidStateType))
             {
                 return ContentStateType.Preview;
             }
